The checker can only feed its reserved words to a processor for the default settings. Both the source name and the directives are fixed to a blank, messages raised by the parse are discarded, and one return code covers both a failed parse and a failed word listing. Tools that highlight or complete keywords for another dialect cannot get the right words.

Callers should be able to ask for the reserved words under directives they supply, choose the scan flags, receive the parse's messages, and tell which of the two stages failed. Existing default requests must behave as they do now.

ProcessDefaultReservedWords does two things in sequence. It parses a blank source, then, if that parse returns 0, it hands the caller's processor to ProcessReservedWords. The sequence itself is sound. What limits it is that the processor is the only thing a caller can supply. The directives are a local string holding one space, the flags are always PARSENOWAIT, and the event handler is always a freshly made DummyCheckerEventHandler.

The reason for parsing a blank source before listing words is presumably that the parse puts the checker into the state that the list is then read from. If so, directives that alter the reserved words have to reach that parse, because ProcessReservedWords receives nothing except the processor. Today they cannot. A caller who wants the words that apply under a directives string such as ANS85 has to repeat the whole arrangement of dummy objects and blank names, or settle for the default list and be wrong for that dialect.

I want to generalise the existing body rather than put a second copy next to it. The body becomes a public method, ProcessReservedWordsForDirectives, which takes the processor, the directives, the scan flags and an event handler, and reports the parse code through an out parameter. A shorter overload takes only the processor and the directives, for callers content with no waiting and no messages. ProcessDefaultReservedWords then calls the shorter one with the blank text. There is one sequence to maintain, and the default list is simply the case where the directives are blank. I prefer a distinct name to another ProcessReservedWords overload, since that name already means the second stage alone, with no parse in front of it.

The event handler matters more once directives come from outside. With a fixed blank there is little for the parse to complain about, so throwing its messages away is harmless. With caller text, a misspelt directive is an ordinary mistake, and a bare number is a poor answer to it. The full method therefore passes the caller's handler straight to ParseFromStream, while the short overload keeps the dummy handler that the default request uses now.

The return code has a similar weakness. A nonzero parse code comes back unchanged, and so does whatever ProcessReservedWords returns, so a caller holding a 5 cannot say which stage produced it. Changing the return convention would disturb existing callers, so I keep it and add parseResult alongside. If parseResult is nonzero, the processor was never called and the directives are the first suspect. If it is 0 and the return value is not, the listing failed.

I leave the resolver and the syntax listener as the dummy ones. Opening up the resolver looks tempting, because directives might refer to other files, but the source name is a single space and a real resolver would probably be asked about that name too. The dummy one is what copes with it today. Directives that need other files are thus a known limit, and the method's documentation says that files are looked up only through the dummy resolver.

Blank directives need care. The present code passes one space, not an empty string, and I do not know that the parse treats the two alike, so I avoid depending on it. A null or empty directives argument is turned into the same single space, which makes "no directives" mean the default list. The space moves into a constant, BLANK_TEXT, used for both the source name and the blank directives. That also removes the local called defaultResolverPath, which was misleading, since its value goes in the directives position.

Two inputs show the effect. For ProcessDefaultReservedWords, the present lines call ParseFromStream with a space as file name, a space as directives and PARSENOWAIT. The new lines arrive at the same three values through the two overloads, so a parse code of 0 still leads to ProcessReservedWords and a parse code of 5 still comes back as 5. For ANS85, there is no way in at present. Under the new lines the file name is still a space, the directives are ANS85, and a parse code of 5 gives both a return value and a parseResult of 5, with the processor untouched.

Flags are passed on exactly as given. Passing PARSEWITHWAIT, which is 0, leaves the PARSENOWAIT bit clear, so a caller that would rather wait can say so. CheckerFactory keeps a Checker in a static field, so one instance probably serves many requests in turn, and a request under special directives may leave its state behind. That does not spoil a later default request, because every request parses again with its own directives before listing anything.

Tests should pin down the default request first: blank name, blank directives, PARSENOWAIT, and the same return codes. Then they should check that supplied directives, flags and handler reach the parse unaltered, that null and empty directives act as the blank, that a nonzero parse code appears in both results without the processor being called, and that a failing listing leaves parseResult at 0. Whether the parse can be substituted in a test, or needs the native checker present, still has to be checked. The descriptive comment at the head of the file also has to change, as it speaks only of the default request.

@@ -1,8 +1,9 @@
 /*
  * Part of the Checker: it defines the scan flag bits, sets the native pointers to zero on
- * construction, and records exceptions raised during a parse. ProcessDefaultReservedWords parses a
- * blank source through dummy resolver, handler and listener objects, then runs
- * ProcessReservedWords only if that parse returned 0.
+ * construction, and records exceptions raised during a parse. ProcessReservedWordsForDirectives
+ * parses a blank source under the given directives, through dummy resolver and listener objects,
+ * then runs ProcessReservedWords only if that parse returned 0. ProcessDefaultReservedWords does
+ * the same with blank directives.
  */
 using System;
 using QuabeVex.COBOL.Logger;
@@ -27,6 +28,9 @@
         private static ILogger g_logger = LogFactory.GetLogger("MF.IDE.NATIVE.CHECKER");
         private bool _bInitialized = false;
         private Exception _ExceptionDuringParse;
+
+        // Passed as the file name, and as the directives when there are none.
+        private const String BLANK_TEXT = " ";
 
         public Checker()
         {
@@ -63,18 +67,49 @@
             _ExceptionDuringParse = e;
         }
 
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Processes the reserved words that apply when no directives are given.
+        /// </summary>
         public Int32 ProcessDefaultReservedWords(IRsvProcessor iprocessor)
+        {
+            return ProcessReservedWordsForDirectives(iprocessor, BLANK_TEXT);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Processes the reserved words that apply under the given directives, without waiting and
+        /// without reporting the messages of the parse.
+        /// </summary>
+        public Int32 ProcessReservedWordsForDirectives(IRsvProcessor iprocessor, String directives)
+        {
+            Int32 parseResult;
+            return ProcessReservedWordsForDirectives(iprocessor, directives, ScanFlags.PARSENOWAIT,
+                                                     new DummyCheckerEventHandler(), out parseResult);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Processes the reserved words that apply under the given directives. Files are looked up
+        /// only through the dummy resolver.
+        /// </summary>
+        /// <param name="iprocessor">Receives the reserved words; not used if the parse fails.</param>
+        /// <param name="directives">Directives for the parse; null or empty means none.</param>
+        /// <param name="flags">Scan flags, passed to the parse as they are.</param>
+        /// <param name="handler">Receives the events of the parse.</param>
+        /// <param name="parseResult">The code returned by the parse, 0 if it succeeded.</param>
+        public Int32 ProcessReservedWordsForDirectives(IRsvProcessor iprocessor, String directives,
+                                                       ScanFlags flags, ICheckerEventHandler handler,
+                                                       out Int32 parseResult)
         {
             int rc;
             IFileResolver resolver = new DummyFileResolver();
-            ICheckerEventHandler handler = new DummyCheckerEventHandler();
             ISyntaxListener listener = new DummySyntaxListener();
-            // A single space is passed as both the file name and the directives, so no real source
-            // is read.
-            string _directive = " ";
-            string parsedFile = _directive;
-            string defaultResolverPath = _directive;
-            rc = ParseFromStream(resolver, handler, listener, null, parsedFile, defaultResolverPath, (UInt32)Checker.ScanFlags.PARSENOWAIT);
+            // The file name is always blank, so no real source is read.
+            string parsedFile = BLANK_TEXT;
+            string parseDirectives = String.IsNullOrEmpty(directives) ? BLANK_TEXT : directives;
+            rc = ParseFromStream(resolver, handler, listener, null, parsedFile, parseDirectives, (UInt32)flags);
+            parseResult = rc;
 
             //if 0 then process returned OK
             if (rc == 0)
@@ -82,7 +117,8 @@
                 rc = ProcessReservedWords(iprocessor);
             }
             // A nonzero parse code is returned unchanged; otherwise the result of
-            // ProcessReservedWords is returned.
+            // ProcessReservedWords is returned. parseResult is nonzero only in the first case, so
+            // the caller can tell the two apart.
             return rc;
 
         }
